The tests pin down only part of the schedule period choices. The silent run checks a single period index (three days ahead). The interactive test steps the SNTP period from index 0 straight to index 2, so a mix-up in the middle choice would go unnoticed. Nothing checks that unchecking the period box cancels the scheduled run. A terminal could then keep waking itself after the user has switched synchronization off. The suite should cover every period index in both paths, and show that taking the period away leaves no scheduled run.

Today the silent-run test writes one fixed period line, "2,1,-1". It expects the scheduled entry to start with today's date plus three days. Other tests fill in the rest of the mapping. With "0,0,0", the GPS tab sync and the SNTP period checkbox both schedule one day ahead. Selecting index 2 in SNTPPeriodComboBox schedules seven days ahead. So the middle field of the period line is an index, and 0, 1 and 2 give 1, 3 and 7 days. Each path tests only part of that table.

The silent run, through Program.Run, is what the scheduled wake-up actually executes, so every index should be checked there. I turn that Fact into a Theory with three InlineData rows: "2,0,-1" with 1 day, "2,1,-1" with 3 days, and "2,2,-1" with 7 days. The existing row keeps its exact values. The body stays the same apart from the period argument and the AddDays(days) call. The clock and executable-name checks still run for every row, so nothing is loosened. The comment that said "three days ahead" no longer holds for all rows. It becomes a sentence about the index-to-days mapping.

As an example, take "2,0,-1". The current code runs that line in silent mode only in OnlyTheTerminalRunsASync, where another device code means no run is scheduled. The new row expects Scheduled() to start with DateTime.Now.AddDays(1) in yyyy-MM-dd form and to end with "TimeSynchronization.exe". For "2,2,-1" the expected prefix is the date seven days ahead. I could write three separate Facts instead, but they would differ only in the ini line and the number of days. A Theory says that more plainly and keeps the GPS sentence and clock assertion in one place.

In the interactive test, PeriodIsScheduledSavedAndReadBackAtTheNextStart checks the box and then sets SelectedIndex to 2. I put a step at index 1 before it. That step asserts a schedule three days ahead and the ini line "1,1,0". The format follows the "1,2,0" that index 2 already writes: SNTP source, period index, server index 0. The later step to index 2 and its checks stay as they are, so the read-back at the next start still expects index 2 and seven days.

The larger gap is cancellation. Checking SNTPPeriodCheckBox is known to log a CeRunAppAtTime line ending in "cleared" before the new schedule is set. Nothing checks what happens when the box goes back to unchecked. If that path left the entry in place, the device would keep launching the program after the user turned periodic sync off. The form would still look correct, so a test that only reads controls would not notice.

The new Fact writes "0,0,0" and opens the form. It checks the box and confirms a schedule one day ahead, so the later empty result means something. It then takes a log mark and sets CheckState to Unchecked, the same way the existing test simulates a tap. It asserts a "cleared" CeRunAppAtTime line since the mark, an empty Scheduled(), and an unchecked box. That relies on the simulated device returning an empty string for a cleared entry. This is probably so, because a reset entry reads back as "" in OnlyTheTerminalRunsASync, and the clearing path is most likely the same one the check handler logs. That still has to be checked against the device simulator.

I leave the ini line after unchecking unasserted. The tests so far show the SNTP and GPS source values 1 and 2, and 0 only for a box that was never checked. Guessing how an unchecked state is stored would tie the test to a format nothing yet shows after unchecking. The combo's Enabled state after unchecking is left out for the same reason. Only its enabled state when checked is known.

The constructor resets "RunAppAtTime." and Dispose closes every open form, so each Theory row and the new Fact start from a clean schedule and no stray windows. The silent rows do not depend on each other. Their expected dates are computed at assertion time, like the existing checks, so they behave the same way around midnight.

@@ -97,11 +97,15 @@
         return form;
     }
 
-    [Fact]
-    public void SilentRunSetsTheClockFromGpsAndSchedulesTheNextRun()
-    {
-        // With this period line the next run is expected three days ahead.
-        WriteIni("2,1,-1", "127.0.0.1");
+    [Theory]
+    [InlineData("2,0,-1", 1)]
+    [InlineData("2,1,-1", 3)]
+    [InlineData("2,2,-1", 7)]
+    public void SilentRunSetsTheClockFromGpsAndSchedulesTheNextRun(string period, int days)
+    {
+        // The middle field of the period line is the period index; indices 0, 1 and 2 put the
+        // next run one, three and seven days ahead.
+        WriteIni(period, "127.0.0.1");
         // RMC time 034853 and date 211007 decode to 2007-10-21 03:48:53 UTC, which the first
         // assertion expects after the zone offset is added.
         Device.Ctl("set", "GpsNmea", Rmc("034853", "A", "211007"));
@@ -110,7 +114,7 @@
         Assert.Equal(Local(new DateTime(2007, 10, 21, 3, 48, 53)), Device.Ctl("get", "LocalTime"));
         // Only the date is compared, because the time of day of the schedule depends on when the
         // test runs.
-        Assert.StartsWith(DateTime.Now.AddDays(3).ToString("yyyy-MM-dd"), Scheduled());
+        Assert.StartsWith(DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"), Scheduled());
         Assert.EndsWith("TimeSynchronization.exe", Scheduled());
     }
 
@@ -218,6 +222,11 @@
         Device.Find<CheckBox>(form, "SNTPPeriodCheckBox").CheckState = CheckState.Checked; // as a tap does
         Assert.Contains(Device.LogSince(mark), l => l.StartsWith("CeRunAppAtTime") && l.EndsWith("cleared"));
         Assert.StartsWith(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), Scheduled());
+        // Every period index is stepped through, so the middle choice cannot be mixed up with
+        // its neighbours.
+        Device.Find<ComboBox>(form, "SNTPPeriodComboBox").SelectedIndex = 1;
+        Assert.StartsWith(DateTime.Now.AddDays(3).ToString("yyyy-MM-dd"), Scheduled());
+        Assert.Equal("1,1,0", IniLines()[1]);
         Device.Find<ComboBox>(form, "SNTPPeriodComboBox").SelectedIndex = 2;
         Assert.StartsWith(DateTime.Now.AddDays(7).ToString("yyyy-MM-dd"), Scheduled());
         Assert.Equal("1,2,0", IniLines()[1]);
@@ -239,6 +248,25 @@
         // fields back at 0.
         Assert.False(Device.Find<CheckBox>(form, "SNTPPeriodCheckBox").Checked);
         Assert.Equal("2,0,0", IniLines()[1]);
+    }
+
+    [Fact]
+    public void UncheckingThePeriodCancelsTheScheduledRun()
+    {
+        WriteIni("0,0,0", "127.0.0.1");
+        Open();
+        CheckBox period = Device.Find<CheckBox>(form, "SNTPPeriodCheckBox");
+        // A run is scheduled first, so the empty entry at the end shows a real cancellation.
+        period.CheckState = CheckState.Checked;
+        Assert.StartsWith(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), Scheduled());
+
+        long mark = Device.LogMark();
+        // Taking the tick away must clear the schedule without setting a new one, so the program
+        // no longer wakes itself.
+        period.CheckState = CheckState.Unchecked;
+        Assert.Contains(Device.LogSince(mark), l => l.StartsWith("CeRunAppAtTime") && l.EndsWith("cleared"));
+        Assert.Equal("", Scheduled());
+        Assert.False(period.Checked);
     }
 
     [Fact]
